The cell style made for the file-name column always takes its tooltip from the row's Path.Value, and nothing in XAML can change that. A column that wants another row property in the tooltip, or whose base cell style already sets a suitable one, cannot use this converter without having its tooltip replaced. Let the binding's ConverterParameter name the row property that feeds the tooltip, and let blank text mean that the converter sets no tooltip itself. Bindings without a parameter must get the same tooltip as today, and the drag-and-drop handling must not depend on the choice.

The derived style is built in one object initializer: BasedOn points at the incoming cell style, and the Setters collection gets a tooltip setter followed by the drag-and-drop event setters. The tooltip setter is a fixed `new Binding("Path.Value")`. Convert receives a `parameter` argument, but the style it builds takes nothing from it. A setter in a derived style wins over a setter for the same property in the style it is based on, so a ToolTip set in the base cell style is silently replaced too.

So there are two gaps: the source of the tooltip cannot be chosen, and the tooltip cannot be left alone. Both concern the same setter, and one input can answer both. ConverterParameter is the natural input, because it is already part of the Convert signature and can be written directly on the MultiBinding in XAML. A third bound value would be the other candidate, but it would change the set of values every binding has to supply, which is too much for something that is fixed text per column.

The rule I settle on has three cases. No parameter, or a parameter that is not a string, keeps Path.Value. A string with content is trimmed and used as the binding path. An empty or whitespace string means no tooltip setter at all. I keep non-string parameters on the default path because they have no effect today, and turning them into a failure would take a working style away from a binding that happens to carry one. Text, blank or not, is the one kind of input whose result changes on purpose: today it still yields the Path.Value tooltip.

Because the setter becomes conditional, it can no longer sit inside the initializer. I take it out of there and add it to `handlerPropertyStyle.Setters` just before the style is returned, when the style is still unsealed and can be modified. The tooltip then comes after the event setters in the collection, which has no effect because they do not touch the same property. The event setters stay in the initializer, so dragging works the same whichever tooltip is chosen.

Two examples. With ConverterParameter set to "Name", the present lines give a style whose ToolTip is bound to Path.Value; the new lines give one bound to Name. With ConverterParameter set to an empty string and a base style that sets ToolTip to "Audio file", the present lines again bind to Path.Value and hide that text, while the new lines add no ToolTip setter, so "Audio file" shows through BasedOn. With no parameter, both give Path.Value.

A bad path needs some thought. If the text is not a valid property path and Binding throws, the call happens inside the existing try, so the result is DefaultValue, like any other exception there. A well-formed path that names no property on the row is different: the style is still built, and WPF reports the failed binding in its trace output when the cell is realised. I leave that alone, since the converter has no row item to check against.

The choice of path goes into a small private helper that returns a Binding or null, which keeps Convert readable and puts the three cases side by side. The comment at the top of the file says the derived style adds a tooltip, which is no longer true for blank text, so it needs the extra rule, and the documentation of Convert should describe the parameter for whoever writes the XAML.

A test should look for the ToolTip setter in the returned style's own Setters and check its binding path: Path.Value for null and for a non-string such as 5, Name for "Name" and for " Name ", and no such setter for "" and "  ". It should also confirm that the event setters are present in each case. Creating a VoiceSectionDataGrid for this probably needs an STA thread.

@@ -3,6 +3,9 @@
  * VoiceSectionDataGrid. The derived style adds a tooltip and sends the four drag-and-drop events
  * to the grid's handlers. Inputs of the wrong exact type, or a base style that does not target
  * DataGridCell, give DefaultValue.
+ *
+ * The ConverterParameter may name the row property that feeds the tooltip. Without one the
+ * tooltip shows Path.Value. Blank text adds no tooltip, so one set by the base style stays.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,13 @@
         /// <summary>
         /// Convert to Style
         /// </summary>
+        /// <param name="values">Base cell style, then the grid that handles the drag-and-drop events</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">
+        /// Property path of the tooltip, relative to the row item.
+        /// null or not a string: Path.Value, blank string: no tooltip is added
+        /// </param>
+        /// <param name="culture">Not used</param>
         /// <returns>DefaultValue: Exception, Others: Save Style Success</returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,13 +59,17 @@
                     BasedOn = dataGridCellStyle,
                     Setters =
                     {
-                        new Setter(FrameworkElement.ToolTipProperty, new Binding("Path.Value")),
                         new EventSetter(UIElement.DragEnterEvent, new DragEventHandler(dataGrid.DataGridCellDragEnter)),
                         new EventSetter(UIElement.DragLeaveEvent, new DragEventHandler(dataGrid.DataGridCellDragLeave)),
                         new EventSetter(UIElement.DragOverEvent, new DragEventHandler(dataGrid.DataGridCellDragOver)),
                         new EventSetter(UIElement.DropEvent, new DragEventHandler(dataGrid.DataGridCellDrop))
                     }
                 };
+
+                // Without this setter a tooltip of the base cell style shows through BasedOn.
+                Binding toolTipBinding = CreateToolTipBinding(parameter);
+                if (toolTipBinding != null)
+                    handlerPropertyStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, toolTipBinding));
 
                 return handlerPropertyStyle;
             }
@@ -66,5 +80,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Create the tooltip binding chosen by the ConverterParameter
+        /// </summary>
+        /// <returns>null: No tooltip wanted, Others: Binding relative to the row item</returns>
+        private static Binding CreateToolTipBinding(object parameter)
+        {
+            // Only text can choose another source; everything else keeps the file path.
+            if (parameter is not string path)
+                return new Binding("Path.Value");
+
+            path = path.Trim();
+            return path.Length == 0 ? null : new Binding(path);
+        }
+
+        #endregion
     }
 }
